The control screen opened from gameplay has no way back. Opening it hides the gameplay panel and slows time to 0.001, and nothing closes it or restores normal speed. Pressing Escape there starts the pause flow, whose delayed timers barely advance at that speed, so the loading screen hangs. Players need a button and the Escape key to close the control screen and resume play.

Today OnClickControl shows controlPanel, hides GamePlayPanel and sets Time.timeScale to 0.001f directly. It never goes through SetActivePanel, so isGamePlay keeps whatever value it had. Nothing in the class hides controlPanel again, and only other flows such as showGameplay put timeScale back to 1. In Update, Escape checks isGamePlay first. If the player opened the control panel from gameplay, that flag is still true, so Escape calls showPause. showPause makes the player kinematic, pauses audio, shows loadingPanel and schedules OnclickPause with Invoke after 5 seconds. Invoke counts scaled time, so at a timeScale of 0.001 that is roughly 5000 real seconds. In practice the game stays stuck on the loading panel, with the control panel still behind it.

I want a public button handler that closes the control panel and returns to play. Escape should reach it first when the control panel is open. The handler hides controlPanel and then calls showGameplay. showGameplay already does the rest: it activates GamePlayPanel through SetActivePanel, sets isGamePlay, restores timeScale to 1, clears isKinematic on the player's Rigidbody and resumes audio when the music preference is 0. SetActivePanel does not touch controlPanel, so the handler has to hide that panel itself.

Another option is to fix the flag so Escape falls into the existing isPause or LoadingText branch. That would need OnClickControl to route through SetActivePanel, and SetActivePanel has no slot for the control panel. Adding one would change a signature that every panel call uses. A dedicated close path is smaller and leaves the existing flows alone.

In Update, the control-panel check goes ahead of the isGamePlay check, because otherwise the stale flag wins. I guard it with controlPanel != null. The GameManager is probably also created bare from code, and pressing Escape must not throw when the field is unassigned. The comment above the Escape branch has to mention the new first case. When the control panel is not open, the order of the other branches and their results stay exactly as they are.

Take an example: the player is in gameplay, taps the control button, then presses Escape. Today timeScale is 0.001, isGamePlay is true and showPause runs. loadingPanel stays up and the pause panel effectively never appears. With the change, controlPanel is hidden, GamePlayPanel is shown, timeScale is 1 and the Rigidbody is not kinematic. A test should open the control panel, send Escape, and assert exactly that state, including that PausePanel and loadingPanel stay inactive. A second test should call the handler directly from the open control panel and check the same result.

@@ -168,9 +168,13 @@
 
     void Update () {
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            // During gameplay Escape starts the delayed pause flow; from pause, or while
-            // LoadingText shows, it hides LoadingText and returns straight to gameplay.
-            if (isGamePlay) {
+            // With the control panel open Escape closes it first, because OnClickControl hides the
+            // gameplay panel without clearing isGamePlay and its slowed timeScale would stall the
+            // pause Invoke timers. During gameplay Escape starts the delayed pause flow; from pause,
+            // or while LoadingText shows, it hides LoadingText and returns straight to gameplay.
+            if (controlPanel != null && controlPanel.activeSelf) {
+                OnClickCloseControl ();
+            } else if (isGamePlay) {
                 showPause ();
             } else if (isPause || LoadingText.activeSelf) {
                 LoadingText.SetActive (false);
@@ -433,6 +437,16 @@
 
         // The control panel slows time to 0.001 rather than ZeroTime.
         Time.timeScale = 0.001f;
+    }
+
+    /// <summary>
+    /// Button entry point that closes the control panel opened by OnClickControl and returns to
+    /// gameplay; showGameplay restores timeScale, audio and player physics, while the control
+    /// panel itself is hidden here because SetActivePanel does not manage it.
+    /// </summary>
+    public void OnClickCloseControl () {
+        controlPanel.SetActive (false);
+        showGameplay ();
     }
 
     /// <summary>
